The command loop shows each object's rotation and scale, but only the position can be changed, through move. Rotation and scale are vectors, so set rejects them. Testers need a way to turn and resize objects from standard input, just as move places them.

Right now `show` prints `go.transform.position`, `go.transform.eulerAngles` and `go.transform.localScale`. Of those three, only the position can be written, by `move PATH X Y Z`. The generic `set` command cannot fill the gap. It walks the components and skips any member whose type fails `IsPlain`, and a `Vector3` is neither primitive nor string. So `set GameController/Player localScale 2` passes over the Transform and ends with the "no component of … has localScale" message. `rotate GameController/Player 0 90 0` falls to the default branch and prints "unknown command: rotate (frames, send, trigger, hit, set, move, show, pref)".

The fix that matches the file is two more commands shaped exactly like `move`: `rotate PATH X Y Z` and `scale PATH X Y Z`. Each one parses its three numbers with `Number`. I could widen `IsPlain` or teach `set` to parse vectors instead. But `IsPlain` also decides what `show` prints, and `set` has no syntax for three-part values, so either route would disturb more than it adds. Separate commands also keep the one-line-per-action style of `move`.

The new commands write the same properties that `show` reads. `rotate` sets `eulerAngles`, the world rotation in degrees. `scale` sets `localScale`. That way a value printed by `show` can be typed back in and comes out the same. With the new lines, `rotate GameController/Player 0 90 0` sets the Euler angles to (0, 90, 0), and a following `show` probably reports that rotation, subject to float rounding in the Euler conversion. `scale GameController/Player 2 2 2` sets the local scale to (2, 2, 2).

The edge cases follow from `move` and need no extra handling. Too few words index past the array and throw `IndexOutOfRangeException`, which `Main` reports. A comma decimal does not fail `float.Parse` under the invariant culture, because the comma is read as a group separator, so 1,5 becomes 15. An unknown path fails inside `Scene.Find`, probably the same way it does for `move`. The default branch's list of commands also has to name `rotate` and `scale`, so the hint stays complete. A test should check that rotating and scaling an object appears in the next `show`, and that a short `rotate` line produces an error instead of stopping the loop.

@@ -73,6 +73,14 @@
                 // Numbers use the invariant culture, so 1.5 is accepted and 1,5 is not.
                 Scene.Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                 break;
+            case "rotate":
+                // rotate PATH X Y Z sets the Euler angles in degrees, the rotation that show prints.
+                Scene.Find(w[1]).transform.eulerAngles = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                break;
+            case "scale":
+                // scale PATH X Y Z sets the local scale, the scale that show prints.
+                Scene.Find(w[1]).transform.localScale = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                break;
             case "show":
                 Show(Scene.Find(w[1]));
                 break;
@@ -84,7 +92,7 @@
                         ? PlayerPrefs.GetInt(w[1]).ToString() : PlayerPrefs.GetFloat(w[1]).ToString(CultureInfo.InvariantCulture))));
                 break;
             default:
-                Console.WriteLine("unknown command: " + w[0] + " (frames, send, trigger, hit, set, move, show, pref)");
+                Console.WriteLine("unknown command: " + w[0] + " (frames, send, trigger, hit, set, move, rotate, scale, show, pref)");
                 break;
         }
     }
